When a client certificate's key is held outside the component and the external signing step fails during a TLS handshake, the cause is lost. Any exception becomes an empty signature, and an empty signature coming back from the application passes without comment, so all that is left is a handshake that did not work.

Make the reason readable through a configuration setting named ExternalSignError. It should say which stage failed, what was asked of the signer and the underlying error. It should be empty when the latest signing succeeded or a new connection is being set up. What the handshake receives must not change.

The remote signing handler wraps its whole body in a try block, and its catch clause takes Exception without even naming it. The only thing the clause does is set A_4 to an empty array. Everything the exception knew is gone at that point, and the TLS code above gets a zero-length signature with nothing to explain it.

There is a second quiet failure beside it. After af returns, the result is decoded straight from L_5 into A_4, and nobody looks at what came out. L_5 starts from an empty string, so an application that never fills it in most likely ends up with an empty signature and no exception at all. From outside, a forgotten event handler and a missing hardware token probably look the same: a failed handshake.

The obvious alternative is to let the exception escape. I don't want that, because this handler is invoked from inside the TLS library, and I would have to check how each client class copes with an exception there. Today the handler contains every failure of its body, and the peer sees whatever an empty signature leads to. I keep that contract and only stop discarding the reason. The handshake outcome therefore stays as it is, with A_4 receiving the same bytes in each case.

For the channel I considered a notification event, but application code runs behind such an event and could throw from within my catch clause. A setting has no such risk, and it suits the moment of need: the connect call has failed and the caller wants to ask why. The name lookup in cb already serves TLSExtensions as a string, so ExternalSignError can be returned by the same conversion. I leave the setter alone, since this is a value to read; an attempt to write it goes wherever an unknown name goes today.

The message has to be useful to whoever maintains the signer. An exception while the request is being built points at this side, one raised under af points at the application's signing code, and one raised afterwards points at badly encoded data coming back. A stage variable that moves forward around the af call separates the three. I also want the hash algorithm and parameter string in the text, because a signer that cannot do a given scheme is a likely cause. That means L_0 and L_1 must be declared ahead of the try block so that the catch clause can reach them.

Take a request where L_0 is SHA256, L_1 is InputIsHash=1;Scheme=PKCS1, and the application throws an InvalidOperationException saying "Token not present". Under the present code A_4 becomes empty and nothing else is kept. With the change A_4 is still empty, and the setting reads: External signing failed while the signature was being requested [HashAlgorithm=SHA256;InputIsHash=1;Scheme=PKCS1]: InvalidOperationException (Token not present). If the application returns without supplying data and the decoding yields zero bytes, the text says instead that it failed because the returned signature is empty, followed by the same bracketed details.

I test for emptiness after decoding, not before. In modes 3 and 4 the response goes through another conversion first, and I don't want to skip a step whose handling of an empty response I would be guessing at. If that step throws, the decoding stage is reported; if it gives a null or zero-length array, the empty-signature text is. Either way A_4 keeps what it would have had. Inner exceptions are worth walking too, since crypto providers often wrap the real cause, and an exception with a blank message still contributes its type name.

A stale message would be worse than none. The handler clears the text on entry, so a successful signature leaves it blank, but a later connection that never signs would still show the previous failure. The three methods that prepare a client, for the simple SSL, plain SSL and FTPS classes, therefore clear it as well. They probably run once per connection, given that the first of them also clears big just before. The field starts as an empty string so that reading the setting before any connection is harmless.

Component classes override cb for their own settings. An override has to pass unknown names on to the base for ExternalSignError to be reachable there, which is probably the case already but should be checked for each component that offers external signing.

Tests should use a subclass whose af can throw, leave the data untouched, return undecodable text or return a valid signature. In the first three cases I would pin the stage or the empty-signature wording and confirm that A_4 is unchanged from today; in the last, that the setting is empty. One more case should fail a signature, prepare a client again and read an empty value, and another should nest an exception and expect both messages in the text.

@@ -54,6 +54,7 @@
       protected bool bin;
       protected bool bio;
       protected bool bip;
+      protected string externalSignError = "";
 
       protected override string cb(string A_0)
       {
@@ -67,6 +68,8 @@
         return (((sbx200t.lj)ml.a).a(bip));
         else if (SBStrUtils.__Global.StringEquals(A_0, "TLSExtensions", true))
         return (((sbx200t.lj)ml.a).a(bil));
+        else if (SBStrUtils.__Global.StringEquals(A_0, "ExternalSignError", true))
+        return (((sbx200t.lj)ml.a).a(externalSignError));
         else
         return (base.cb(A_0));
       }
@@ -342,10 +345,14 @@
 
       protected void a(object A_0, SBPublicKeyCrypto.TElPublicKeyMaterial A_1, SBPublicKeyCrypto.TElPublicKeyCrypto A_2, byte[] A_3, ref byte[] A_4)
       {
+         string L_0 = "";
+         string L_1 = "";
+         string stage = "while the request was being prepared";
+
+         externalSignError = "";
+
          try
          {
-            string L_0 = "";
-            string L_1 = "";
             string L_2;
 
             if (A_2 != null)
@@ -382,17 +389,43 @@
 
             string[] L_5 = sbx200jo.p("");
 
+            stage = "while the signature was being requested";
             af("", L_0, L_1, L_2, L_5);
+            stage = "while the returned signature was being decoded";
 
             if (bij.Mode == 3 || bij.Mode == 4)
                A_4 = sbx200jo.e(sbx200kj.a(bij, sbx200jo.a(L_5)));
             else
                A_4 = sbx200jo.e(sbx200jo.a(L_5));
-         }
-         catch (Exception)
-         {
+
+            if (A_4 == null || A_4.Length == 0)
+               externalSignError = SignErrorText("because the returned signature is empty", L_0, L_1, null);
+         }
+         catch (Exception ex)
+         {
+            // the TLS client expects an empty signature on failure, so the reason is kept aside
+            externalSignError = SignErrorText(stage, L_0, L_1, ex);
             A_4 = SBUtils.__Global.EmptyArray();
          }
+      }
+
+      // builds the text returned by the ExternalSignError setting
+      private static string SignErrorText(string reason, string hashAlgorithm, string parameters, Exception error)
+      {
+         string text = "External signing failed " + reason;
+
+         if (parameters.Length > 0)
+            text += " [HashAlgorithm=" + hashAlgorithm + ";" + parameters + "]";
+
+         for (Exception cause = error; cause != null; cause = cause.InnerException)
+         {
+            text += ": " + cause.GetType().Name;
+
+            if (!string.IsNullOrEmpty(cause.Message))
+               text += " (" + cause.Message + ")";
+         }
+
+         return (text);
       }
 
       protected void a(object A_0, bool A_1, SBPublicKeyCrypto.TElPublicKeyMaterial A_2, SBPublicKeyCrypto.TElPublicKeyCrypto A_3, byte[] A_4, ref byte[] A_5)
@@ -425,6 +458,8 @@
 
          big.Clear();
 
+         externalSignError = "";
+
          // client cert storage option
 
 
@@ -436,6 +471,8 @@
       {
          sbx200m9.a(A_0, bic, bil);
          sbx200m9.a(A_1, bib);
+
+         externalSignError = "";
 
         if (ExternalCrypto.n() == 2)
         {
@@ -462,6 +499,8 @@
 
          A_0.DataSocketBinding.LocalIntfAddress = bib.LocalAddress;
 
+         externalSignError = "";
+
         if (ExternalCrypto.n() == 2)
         {
           A_0.RemoteSigningParams.CertificateIndex = 0;
